When a shared parameter cannot be added to a family, the entry gives back null whether the shared parameter file is unavailable, the group is absent, the definition is absent, or the definition exists under a different GUID. Whoever maintains these entries has to guess which field to correct.

After each search, the entry should say which of these happened, both as a value code can test and as readable text shown with its other data. That answer must notify like other properties, stop applying once group, name or GUID is set again, and stay out of saved XML. Return values stay as they are.

Both AddParameter and GetExternalDefinition search the shared parameter file in the same way. They open the file, pick the group by DefinitionGroup, pick the definition by DefinitionName, and accept it only if it is an ExternalDefinition whose GUID equals Guid. Any failure along that path ends in null, and null is all the caller learns.

The cause is visible in the nesting. AddParameter has three separate return null statements, and the innermost one already merges two situations, because its condition joins the type test and the GUID comparison with a logical and. GetExternalDefinition merges even more, since it tests the group, the type and the GUID in one condition. The code passes through the point where the reason is known and then drops it.

The four failures call for different corrections. An unavailable file is a setup problem, a missing group or definition usually points to a misspelled or renamed field, and a GUID difference means the file holds a namesake that is really another parameter. The last is the most confusing today, because a user who opens the file sees the right name in the right group.

I want the outcome to live on the entry itself, because this class already raises change notifications and carries attributes that steer display and XML. Throwing an exception with the reason would be shorter, but callers probably test for null, and the present contract documents null for exactly these cases. An out parameter would force every call site to change and would leave bound views with nothing to show.

So I add an enum, DefinitionLookupState, with a value for each distinguishable outcome plus NotChecked, and two read-only properties. DefinitionLookup is the value for code and is hidden from browsing. DefinitionLookupMessage is the sentence for people and stays browsable, so a grid that builds its columns from the properties probably gains one column. Both carry XmlIgnore, because an outcome depends on the file at one moment and has no place in saved data.

Recording reasons in two copies of the same search would invite them to drift apart, so the search moves into one private method, FindDefinition, which both public methods call. It keeps the existing order of checks: file, group, definition, GUID. AddParameter then only decides whether to pass the match to the family manager, and GetExternalDefinition only decides whether to store it in FamilyDefinition.

Take an entry with group "Doors" and name "Width", and a file that has no "Doors" group. Under the present lines AddParameter reaches the return null after the group test, and nothing on the entry changes. Under the new lines it still returns null, but DefinitionLookup is GroupMissing and the message reads: The shared parameter file has no group "Doors".

Now suppose the group exists and holds "Width", but the file gives it a GUID ending in 02 while the entry carries one ending in 01. The present condition is false on its second half and the result is null, just as if "Width" were absent. The new code also returns null, with GuidMismatch, and the message quotes both the GUID found and the one expected. That lets the user see that the name is fine and the identity is not. The rule that a namesake is not accepted stays exactly as strict.

A recorded outcome goes stale as soon as one of its inputs changes. If the user corrects the group after a GroupMissing result, the old sentence would keep naming a group the entry no longer uses. The setters of Guid, DefinitionGroup and DefinitionName therefore put the outcome back to NotChecked with an empty message. I do this on every assignment, even of an equal value, because the setters already notify on every assignment and a fresh search restores the answer. ParameterGroup takes no part in the search, so it leaves the outcome alone.

The order inside those setters matters. If the reset came after the existing notification, a listener that reacts to "Guid" by searching immediately would have its fresh result wiped when control returned to the setter. Resetting between the field assignment and the notification avoids that: the field already holds the new value, and whatever a listener records afterwards survives.

RecordLookup is the single place that writes the two fields, and it returns early when neither differs. Loading an entry, which starts at NotChecked with an empty message, therefore raises no extra notifications from the three setters. Both fields are assigned before either event goes out, so a listener never sees a new state paired with an old message. Comparing the message as well as the state matters too, since two GuidMismatch results for different GUIDs in the file should still refresh the text.

There are limits I accept. Found describes the search only, so if the family manager then refuses the parameter and throws, the exception still reaches the caller and DefinitionLookup stays Found, which is accurate. If opening or reading the file throws, nothing is recorded and the previous outcome remains until the next search or a change of the three fields. In GetExternalDefinition the Found notification goes out just before FamilyDefinition is assigned, so code that needs the definition should use the return value or listen for FamilyDefinition.

The comments need to follow. The summary on AddParameter should say where the reason can be read, and the description at the top of the file should mention that a search leaves an outcome behind and that the three identifying fields clear it. The remark about a namesake with another GUID belongs beside the comparison, so it moves with it.

A test should pin each outcome through both public methods: null with the matching state for the four failures, and a match with Found and an empty message. It should also check that setting each of the three fields after a search returns the state to NotChecked, that repeating an identical search raises no second outcome notification, and that a listener searching from within the "Guid" notification keeps its result. Serialising an entry after a failed search should show neither new property in the XML. The searches need a Revit session with a prepared shared parameter file, while the initial state can be checked more cheaply if the Revit assemblies load.

@@ -3,8 +3,9 @@
  * GUID in the shared parameter file. Its properties raise change notifications through the base
  * class, and XmlIgnore keeps the live Revit objects out of XML. AddParameter and
  * GetExternalDefinition look the definition up the same way and accept it only when its GUID
- * matches. GetExternalDefinition also stores the match in FamilyDefinition, which renames
- * Parameter.
+ * matches. Each search records its outcome in DefinitionLookup and DefinitionLookupMessage, and
+ * setting the group, name or GUID clears that outcome. GetExternalDefinition also stores the match
+ * in FamilyDefinition, which renames Parameter.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
 
 namespace CalviRix.Class
 {
+	/// <summary>
+	/// Outcome of the last search for a definition in the shared parameter file.
+	/// </summary>
+	public enum DefinitionLookupState
+	{
+		// No search has finished since the group, name or GUID was last set.
+		NotChecked,
+		Found,
+		FileMissing,
+		GroupMissing,
+		DefinitionMissing,
+		// The group holds a definition with the right name but another GUID.
+		GuidMismatch
+	}
+
 	public class SharedFamilyParameterData : ParameterDataBase
 	{
 		private string _parameter;
@@ -33,6 +49,10 @@
 		private ForgeTypeId _parametergroup = new ForgeTypeId();
 
 		private FamilyParameter _familyparameter;
+
+		private DefinitionLookupState _definitionlookup = DefinitionLookupState.NotChecked;
+
+		private string _definitionlookupmessage = string.Empty;
 
 		[XmlIgnore]
 		[ReadOnly(true)]
@@ -77,6 +97,8 @@
 			set
 			{
 				_guid = value;
+				// Cleared before the notification, so a search started by a listener keeps its outcome.
+				RecordLookup(DefinitionLookupState.NotChecked, string.Empty);
 				OnPropertyChanged("Guid");
 			}
 		}
@@ -90,6 +112,7 @@
 			set
 			{
 				_definitiongroup = value;
+				RecordLookup(DefinitionLookupState.NotChecked, string.Empty);
 				OnPropertyChanged("DefinitionGroup");
 			}
 		}
@@ -103,6 +126,7 @@
 			set
 			{
 				_definitionname = value;
+				RecordLookup(DefinitionLookupState.NotChecked, string.Empty);
 				OnPropertyChanged("DefinitionName");
 			}
 		}
@@ -125,6 +149,18 @@
 
 		[XmlIgnore]
 		[Browsable(false)]
+		public DefinitionLookupState DefinitionLookup => _definitionlookup;
+
+		/// <summary>
+		/// Explains a failed search to the user. Empty when the definition was found or no search
+		/// has finished yet.
+		/// </summary>
+		[XmlIgnore]
+		[ReadOnly(true)]
+		public string DefinitionLookupMessage => _definitionlookupmessage;
+
+		[XmlIgnore]
+		[Browsable(false)]
 		public FamilyParameter FamilyParameter
 		{
 			get
@@ -140,44 +176,74 @@
 
 		/// <summary>
 		/// Returns null when the definition file, the group, or a definition with the same name and
-		/// GUID is missing. Otherwise the family manager adds the definition under the stored
+		/// GUID is missing, with the reason in DefinitionLookup and DefinitionLookupMessage.
+		/// Otherwise the family manager adds the definition under the stored
 		/// group, as an instance or type parameter according to InstanceParameter. Like any Revit
 		/// model change, this must run inside an open transaction.
 		/// </summary>
 		public FamilyParameter AddParameter(UIDocument uIDocument, Document document)
 		{
+			ExternalDefinition externalDefinition = FindDefinition(uIDocument);
+			if (externalDefinition == null)
+			{
+				return null;
+			}
+			return document.FamilyManager.AddParameter(externalDefinition, _parametergroup, InstanceParameter);
+		}
+
+		public ExternalDefinition GetExternalDefinition(UIDocument document)
+		{
+			ExternalDefinition result = FindDefinition(document);
+			if (result != null)
+			{
+				FamilyDefinition = result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Searches the shared parameter file and records the outcome. Returns null for every
+		/// outcome other than Found.
+		/// </summary>
+		private ExternalDefinition FindDefinition(UIDocument uIDocument)
+		{
 			DefinitionFile definitionFile = uIDocument.Application.Application.AccessOrCreateSharedParameterFile(true);
-			if (definitionFile != null)
-			{
-				DefinitionGroup definitionGroup = definitionFile.Groups[DefinitionGroup];
-				if (definitionGroup != null)
-				{
-					// A definition with the right name but another GUID is treated as not found.
-					if (definitionGroup.Definitions[DefinitionName] is ExternalDefinition externalDefinition && externalDefinition.GUID == Guid)
-					{
-						return document.FamilyManager.AddParameter(externalDefinition, _parametergroup, InstanceParameter);
-					}
-					return null;
-				}
-				return null;
-			}
-			return null;
-		}
-
-		public ExternalDefinition GetExternalDefinition(UIDocument document)
-		{
-			ExternalDefinition result = null;
-			DefinitionFile definitionFile = document.Application.Application.AccessOrCreateSharedParameterFile(true);
-			if (definitionFile != null)
-			{
-				DefinitionGroup definitionGroup = definitionFile.Groups[DefinitionGroup];
-				if (definitionGroup != null && definitionGroup.Definitions[DefinitionName] is ExternalDefinition externalDefinition && externalDefinition.GUID == Guid)
-				{
-					result = externalDefinition;
-					FamilyDefinition = externalDefinition;
-				}
-			}
-			return result;
+			if (definitionFile == null)
+			{
+				RecordLookup(DefinitionLookupState.FileMissing, "The shared parameter file is not available.");
+				return null;
+			}
+			DefinitionGroup definitionGroup = definitionFile.Groups[DefinitionGroup];
+			if (definitionGroup == null)
+			{
+				RecordLookup(DefinitionLookupState.GroupMissing, $"The shared parameter file has no group \"{DefinitionGroup}\".");
+				return null;
+			}
+			if (!(definitionGroup.Definitions[DefinitionName] is ExternalDefinition externalDefinition))
+			{
+				RecordLookup(DefinitionLookupState.DefinitionMissing, $"Group \"{DefinitionGroup}\" has no definition \"{DefinitionName}\".");
+				return null;
+			}
+			// A definition with the right name but another GUID is treated as not found.
+			if (externalDefinition.GUID != Guid)
+			{
+				RecordLookup(DefinitionLookupState.GuidMismatch, $"Definition \"{DefinitionName}\" has GUID {externalDefinition.GUID}, but {Guid} is expected.");
+				return null;
+			}
+			RecordLookup(DefinitionLookupState.Found, string.Empty);
+			return externalDefinition;
+		}
+
+		private void RecordLookup(DefinitionLookupState state, string message)
+		{
+			if (_definitionlookup == state && _definitionlookupmessage == message)
+			{
+				return;
+			}
+			_definitionlookup = state;
+			_definitionlookupmessage = message;
+			OnPropertyChanged("DefinitionLookup");
+			OnPropertyChanged("DefinitionLookupMessage");
 		}
 	}
 }
